The area targeting test for ability 7770030 can contradict itself. If the ability lands on a unit it must not touch while units 3 and 4 also take the expected 150, the test reports a failure and then, in the same pass through its checks, a success. That is the very defect the test exists to catch, so its verdict cannot be trusted. Once any check has failed, the test must stay failed, never report success, and give only the first failure's reason. Message texts and the condition for passing stay as they are.

The test is polled: ExecuteTest first notes that unit 1 has used 7770030, then looks at where the ability landed. A report on a forbidden unit leads to Finish(false, ...), and a wrong total on unit 3 or 4 leads to another Finish(false, ...) with the expected and received damage. At the end, if _abilityUsedOnUnit3 and _abilityUsedOnUnit4 are both set, Finish(true) is called.

The cause of the trouble is that none of the failing branches leaves the method. Finish is an ordinary call here, and the statement after it runs as usual. So the forbidden-unit branch reports a failure and then falls through to reading the results for units 3 and 4, and from there to the passing condition. Nothing in that condition asks whether a failure has already been reported.

This matters because of what the test is about. An area ability that ignores the team or distance filter does not stop hitting the right units; it hits the right ones and some wrong ones as well. Suppose one call sees 7770030 on units 3, 4 and 5, with 150 on both 3 and 4. Under the present lines the unit 5 report gives Finish(false, ...), then both flags become true, and the same call ends with Finish(true). Under the new lines the unit 5 report goes through FinishFailed and the method returns, so the flags are not touched and the failure is the only verdict.

A second path goes through the damage check. Say unit 3 reads 150 in one call, which sets its flag, and in the next call unit 3 reads 300 while unit 4 reads 150. Today the 300 produces Finish(false, ...), but the flag for unit 3 is still set from before, unit 4 sets its own, and Finish(true) follows. With the change, the 300 ends the call at unit 3, and unit 4 is never consulted. Such a sequence is less likely than the first, but the cure is the same.

Finish itself belongs to the base class, and I still have to check what it does when it is called twice. If it keeps the last verdict, a broken filter shows up as a green test; if it keeps the first, the outcome is right only by luck of the call order. Either way this test should not send two opposite verdicts, and I would rather settle that here than alter a method that other battle tests probably depend on.

Returning from each failing branch covers the case inside one call, but not the case across calls. It is probably the runner that decides whether ExecuteTest is polled again after Finish, and a report on a forbidden unit may not be repeated in the next call. A later call could then see only the two good results and pass. So I also remember the failure in _testFailed and leave at the top of ExecuteTest when it is set. The flag is set before Finish is called, so it holds whatever Finish does. I put both steps in one small method, FinishFailed, so that no failing branch can report without also recording.

I considered guarding only the passing condition with the new flag and leaving the rest to fall through. That would stop the false pass, but one call could still report several failures, for example a forbidden unit and then a wrong total, and the reason that survives would depend on Finish. Returning at once makes the first reason the only one. I also thought of folding the two damage blocks into one method that takes the unit number, but they differ in their flag and message, and merging them would hide a small correction inside a reshuffle.

The visible effect is narrow. The message texts are unchanged and the order of checks is the same, forbidden units first, then unit 3, then unit 4. The one difference in reporting is that when several things are wrong at once only the first is named. A healthy run behaves as before: unit 3 reads 150 in one call, unit 4 reads 150 in a later one, no failure is recorded in between, and Finish(true) is reached with both flags set. The header comment says every later call fails the test on a bad target, so it needs a sentence saying that the first failure is final.

What should be pinned down is the mixed case. Temporarily loosening the ability's filter so that it also reaches unit 5 should give a single failure with the forbidden-unit message and no success after it. Changing the expected damage should likewise give one failure, naming whichever target is read first. With the proper settings the test should still pass, whichever of the two targets is matched first.

@@ -3,6 +3,8 @@
  * Once unit 1's use is seen, every later call fails the test if the ability is reported on units
  * 1, 2 or 5. It also fails if the result on unit 3 or 4 differs from 150. A flag per correct
  * target lets the test pass after both have matched, in either order.
+ * The first failure is final: the checks stop there, and no match on units 3 and 4, in the same
+ * call or a later one, can turn it into a pass.
  */
 using Sh.Settings;
 using UnityEngine;
@@ -14,6 +16,10 @@
         private bool _abilityUsed;
         private bool _abilityUsedOnUnit3;
         private bool _abilityUsedOnUnit4;
+        /// <summary>
+        /// Set by the first failed check and never cleared, so a failed test cannot pass later.
+        /// </summary>
+        private bool _testFailed;
         /// <summary>
         /// The same damage is expected on both valid targets.
         /// </summary>
@@ -33,8 +39,23 @@
             AddUnit(Side.SIDE_DEFENDER, "FIGHTER/100", "6002", string.Empty, 0);
         }
 
+        /// <summary>
+        /// Records the failure before reporting it. The caller must return right after this call.
+        /// </summary>
+        private void FinishFailed(string reason)
+        {
+            _testFailed = true;
+            Finish(false, reason);
+        }
+
         protected override void ExecuteTest()
         {
+            // The verdict is already given. A wrong target may not be reported again in this call,
+            // so checking further could end in a pass.
+            if (_testFailed)
+            {
+                return;
+            }
             if (UnitUsedAbility(1, 7770030))
             {
                 // Latches the first use, so later calls keep checking targets even when
@@ -48,7 +69,10 @@
                     || AbilityUsedOnUnit(7770030, 2)
                     || AbilityUsedOnUnit(7770030, 5))
                 {
-                    Finish(false, "7770030 сработала на неподхоядщего юнита");
+                    FinishFailed("7770030 сработала на неподхоядщего юнита");
+                    // An area that is too wide hits units 3 and 4 as well, so going on from here
+                    // could reach the pass below in this same call.
+                    return;
                 }
                 // actualTotal is declared here and reused for unit 4, so each comparison sees only
                 // the value just read.
@@ -60,7 +84,9 @@
                     }
                     else
                     {
-                        Finish(false, string.Format("Абилка отработала на верной цели (3), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, actualTotal));
+                        // The flag of unit 3 may still be set from an earlier call.
+                        FinishFailed(string.Format("Абилка отработала на верной цели (3), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, actualTotal));
+                        return;
                     }
                 }
                 if (GetAbilityResultOnTarget(7770030, 4, out actualTotal))
@@ -71,12 +97,15 @@
                     }
                     else
                     {
-                        Finish(false, string.Format("Абилка отработала на верной цели (4), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, actualTotal));
+                        // The flag of unit 4 may still be set from an earlier call.
+                        FinishFailed(string.Format("Абилка отработала на верной цели (4), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, actualTotal));
+                        return;
                     }
                 }
             }
             // This is checked outside the _abilityUsed block, but both flags can only be set
-            // inside it.
+            // inside it. Every failed check returns before this point, so a pass is reported only
+            // when nothing has failed in this call or an earlier one.
             if(_abilityUsedOnUnit3 && _abilityUsedOnUnit4)
             {
                 Finish(true);
